On the risk assessment page, a customer who ticks the acknowledgement box while a question is still unanswered gets no hint: Confirm simply stays disabled, and they must hunt through ten questions for the one they missed. When the box is ticked with answers missing, bring the first unanswered question into view. Ticking with everything answered, or unticking, should not move the page.

Today SyrorelCheckBox_Checked does one thing: it calls CheckPass. As the summary on that method says, Confirm unlocks only when all ten questions are answered and the acknowledgement is ticked. When one answer is missing, the tick is accepted and Confirm stays disabled, with nothing to say why. The box most likely sits below the questions, so the gap is probably off screen at exactly the moment the customer expects to continue.

The checkbox handler is the right place to react, because ticking the box is how the customer says they are finished. Putting the scroll inside CheckPass would be tempting, since that is where the pass state is worked out, but CheckPass is public and the question rows probably call it after every selection. The page would then jump while someone is still working through the form. An alert is the other option, but it would need new translated text and would still leave the customer searching. So after CheckPass has run, the handler asks whether the box is ticked and EnableAgreeButton is still false, and only then moves the page.

To find the target I go through RiskAssessment1 to RiskAssessment10 in order and stop at the first container whose row does not report IsRiskPass. I don't know a name for the scrolling view, so I climb the Parent chain from that container to the nearest ScrollView and call ScrollToAsync with ScrollToPosition.Start. If there is no ScrollView above it, nothing moves. A container that does not hold exactly one row is skipped, so a page whose questions never arrived stays where it is. The handler becomes async void, so the helper swallows its own exceptions in the same way the neighbouring code does; a failed scroll is only a lost convenience and should not take the app down.

Take a customer who has answered everything except question seven and ticks the box. At present CheckPass runs, Confirm stays disabled and the view does not move. With the new handler, CheckPass gives the same result, the loop passes over the first six containers, and RiskAssessment7 is scrolled to the top. If all ten are answered, EnableAgreeButton is true after CheckPass, so the condition fails and the page stays put. Unticking leaves IsChecked false, so it does not scroll either, even though Confirm is disabled at that point.

A test should pin down three cases: ticking with a gap in the middle shows that question, ticking with two gaps shows the earlier one, and ticking with a complete form or unticking causes no movement. The UI tests that already wait for this page probably tick the box after answering, which would leave them unaffected, but that order still has to be checked. The pages that open this one only use its constructor, which does not change.

@@ -311,11 +311,16 @@
 
         /// <summary>
         /// Ticking or unticking the acknowledgement checks all the answers again, so the Confirm
-        /// button reflects both conditions.
-        /// </summary>
-        private void SyrorelCheckBox_Checked(object sender, EventArgs e)
+        /// button reflects both conditions. Ticking it while answers are missing also brings the
+        /// first unanswered question into view.
+        /// </summary>
+        private async void SyrorelCheckBox_Checked(object sender, EventArgs e)
         {
             CheckPass();
+            if (SyrorelCheckBox.IsChecked && !EnableAgreeButton)
+            {
+                await ScrollToFirstUnansweredQuestion();
+            }
         }
         /// <summary>
         /// หาก ลูกค้าตอบ คำถาม ครบ 10 ข้อ และ คลิก ที่ ข้อ ข้าพเจ้า ได้อ่านและเข้าใจความเสี่ยง ข้างต้น จึงจะเริ่มสมัคร ให้ ปลดล๊อค ปุ่ม ยืนยัน
@@ -439,5 +444,35 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Scrolls to the first question whose row has no valid answer. Does nothing when every
+        /// row passes or the questions have not been loaded.
+        /// </summary>
+        private async Task ScrollToFirstUnansweredQuestion()
+        {
+            try
+            {
+                Layout<View>[] containers =
+                {
+                    RiskAssessment1, RiskAssessment2, RiskAssessment3, RiskAssessment4, RiskAssessment5,
+                    RiskAssessment6, RiskAssessment7, RiskAssessment8, RiskAssessment9, RiskAssessment10
+                };
+                foreach (Layout<View> container in containers)
+                {
+                    if (container.Children.Count != 1 || ((DebentureQuestionRow)container.Children[0]).IsRiskPass)
+                        continue;
+
+                    // The nearest ScrollView above the container is the one that can show it.
+                    Element parent = container.Parent;
+                    while (parent != null && !(parent is ScrollView))
+                        parent = parent.Parent;
+                    if (parent != null)
+                        await ((ScrollView)parent).ScrollToAsync(container, ScrollToPosition.Start, true);
+                    return;
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
